The credit score screen always opens with its content sections in the same order, and any query values passed during navigation are ignored. A link about score history or the reminder therefore cannot bring that section to the top. Let a caller pass a `section` query value of `history` or `reminder` to show that section first. Any other value, or none, must keep today's order.

`ApplyQueryAttributes` has an empty body, so whatever a caller puts in the route is lost. Both `Initialize` and `LayoutManangerTask` hand their `modules` array to `InitializePlugins` exactly as built, so nothing about a navigation can influence the layout. A caller that opens the screen to talk about history or the reminder still gets the default arrangement. The view model already receives the query dictionary, so this is the natural place to act on it.

I read one key, `section`, and translate two public words into control names, instead of letting callers pass a control name directly. That keeps names like `HistoryCreditScoreControl` out of routes, and it stops a caller from naming a control that this option is not meant to move. The result goes into a field, because the layout is built in other methods and is built again on each appearance. The adjustment then runs on the finished array just before `InitializePlugins`, in both methods. Applying it only in `LayoutManangerTask` could show the default order first and then reorder it, if the query arrives before `Initialize`. If the query arrives later, the next rebuild picks it up.

The three content controls sit next to each other in the array, at positions 0 to 2 of `CreditScoreContentView`. Moving a section up means swapping it with its predecessor and adjusting both `Position` values, until the section reaches 0. I could change only the `Position` values, but then the array order and the positions would disagree. The layout manager may insert controls in array order, which still has to be checked, so keeping the two in step is the safer choice. All the modules are still passed, so no container slot is left holding a stale control from an earlier build.

With `section=history`, the present code discards the value and the summary control stays at 0, history at 1 and the reminder at 2. With the new code, history takes 0, the summary moves to 1 and the reminder stays at 2. With `section=reminder`, two swaps give the reminder 0, the summary 1 and history 2. With no `section`, or with an unknown word such as `chart`, the field is null, `Array.FindIndex` returns -1 and the loop body never runs, so the order is unchanged. Matching is case-sensitive, so `History` also falls back to the default order.

Each call to `ApplyQueryAttributes` replaces the field, so a later navigation without `section` returns to the default order instead of inheriting an old choice. The swaps do not accumulate across rebuilds, because each method works on its own local array. The opening comment says that the query attributes do nothing, which stops being true, so it has to be updated as well. A test should capture the array given to a fake `ILayoutManager` and pin both the array order and the positions for `history`, `reminder`, an unknown word and an empty query. It should also rebuild twice with the same section and expect the same result.

@@ -3,7 +3,8 @@
  * manager, first in Initialize and then again each time the page appears or the user asks for a
  * refresh. Initialize and LayoutManangerTask build the same array, and the refresh path sets
  * IsCreditScoreRefresh before the rebuild and clears it afterwards. Back navigation goes through
- * the navigation service, while the info command and the query attributes do nothing.
+ * the navigation service, while the info command does nothing. The "section" query attribute can
+ * move the history or reminder section to the top of the content area.
  * VantageScoreViewModel is an empty view model that adds nothing to its base class.
  */
 using Jalvitor.Udb.Mobile.Core.Constants.General;
@@ -106,16 +107,47 @@
                     }
                 };
 
+                ApplyLeadingSection(modules);
+
                 // OnAppearing initializes the plugins again, so on first display the same modules
                 // are set up twice.
                 _layoutManager.InitializePlugins(modules);
         }
 
         /// <summary>
-        /// Required by IQueryAttributable. Any query values passed during navigation are ignored.
+        /// Control to show first in the content area, or null to keep the default order.
+        /// </summary>
+        private string _leadingControlName;
+
+        /// <summary>
+        /// Required by IQueryAttributable. A "section" value of "history" or "reminder" puts that
+        /// section first. Any other value, or none, keeps the default order.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
+            query.TryGetValue("section", out var section);
+            _leadingControlName = section switch
+            {
+                "history" => "HistoryCreditScoreControl",
+                "reminder" => "RemindMeCreditScoreControl",
+                _ => null
+            };
+        }
+
+        private void ApplyLeadingSection(LayoutManagerModule[] modules)
+        {
+            // The summary, history and reminder controls are neighbours in the array, at positions
+            // 0 to 2 of CreditScoreContentView, so swapping upwards stays within that container.
+            for (var index = Array.FindIndex(modules, module => module.ControlName == _leadingControlName);
+                 index > 0 && modules[index].Position > 0;
+                 index--)
+            {
+                var previous = modules[index - 1];
+                previous.Position++;
+                modules[index].Position--;
+                modules[index - 1] = modules[index];
+                modules[index] = previous;
+            }
         }
 
         public sealed override void InitializeCommands()
@@ -198,6 +230,8 @@
                         PropertyPluginValues = null
                     }
                 };
+
+            ApplyLeadingSection(modules);
 
             // The method contains no await, so despite the async modifier this call and the flag
             // reset run synchronously on the caller's thread before control returns.
